Building a message-defined input from a parameter depends on the order of the steps inside its constructor. Whether the signal is digital is only known once the output connector has been created, and the signal representation silently relies on that. The explicit-value constructor repeats much of the same setup in a different way. Rework construction so that everything describing the signal is settled once, before any connector or representation is added, and cannot change afterwards. Existing callers must keep compiling and get the same connectors, representation names, units and flag values as today.

The parameter-based constructor does its work in an order that matters, and nothing in it says so. It sets `PresentationName`, calls `CreateOutputConnectorFromParameter`, and only then assigns the identifier, the configuration and the J1939 flag. The representation comes last and picks its type from `IsDigital`. That property is not assigned anywhere in the constructor body. It is assigned as a side effect inside the connector helper.

This is the weakness I want to remove. The helper's name promises a connector, yet it also decides whether the signal is digital and records that the input comes from a parameter. Anyone tidying the constructor could reasonably move the representation above the connector call, and the code would still compile. `IsDigital` would then still be false at that point, so every boolean parameter would get an analogue representation next to a digital connector.

The second awkwardness is that two of the three public constructors set up the same object by separate routes. Both pass the same empty list and input type to the base class, both assign identifier and configuration, and both spell out the same choice between digital and analogue representation. The explicit one says nothing about `IsDefinedFromParameter` or `J1939ErrorHandlingEnabled`. They stay false by default, which is the right value, but a reader has to work out that the silence is intended.

The private setters follow from this arrangement. `SignalIdentifier`, `IsDigital` and `IsDefinedFromParameter` can be written from anywhere in the class, while their neighbour `PresentationName` is already get-only. At least the last two need a setter today because a method, not a constructor, assigns them. Once all assignments happen in constructors, the compiler can guarantee that these values never move after the object is built.

So I introduce one private constructor that takes every descriptive value, calls the base class and assigns all the properties. Both of those public constructors chain to it. The parameter-based one works out its values in the initializer, and the explicit one passes its arguments through with both flags written as false by name. When either of their bodies starts running, the description is complete, and the body only has to add the representation and the connector.

The digital question has to be answered before an instance exists, so it moves into a small static method, `IsDigitalParameter`, which compares the physical data type with `DataType.Boolean` exactly as the connector helper does now. The connector helper then reads `IsDigital` instead of asking the parameter again. That leaves one place that classifies a parameter, and the connector and representation cannot disagree about the answer.

I considered the smaller step of assigning `IsDigital` at the top of the parameter constructor and leaving the rest alone. It would fix the ordering trap, but the duplicated setup and the writable properties would remain. I also considered having the parameter constructor chain straight to the explicit public one. That does not fit: the explicit one takes a `ushort` identifier where the parameter one takes a `uint`, it names its representation differently, and its analogue connector carries no unit.

The naming difference deserves care. The parameter constructor names the representation after `parameter.Name`, while the explicit one uses the inherited `Name`, not its own `name` argument. It is tempting to unify these while sharing the code, but anything that looks representations up by name would notice. The shared `AddSignalRepresentation` therefore takes the name as an argument, and each constructor passes what it uses today.

The unit is the other difference to keep. A non-boolean parameter gives an analogue connector with `parameter.Scaling.Unit`, while the explicit constructor calls the same base method without a unit. I leave those calls as they are and do not invent a default unit for the explicit case. I also keep the order within each body: connector then representation for parameters, representation then connector for explicit values. The base class probably does not care, but there is no reason to make this change depend on that.

Take a boolean parameter named "EngineRunning" with identifier 1200. Today the helper adds a digital connector and sets `IsDigital` to true, after which the representation is created as digital with the name "EngineRunning" and identifier 1200. With the new construction `IsDigital` is true before the body runs, and the same connector and representation follow. If the two calls in the body were swapped, the present code would label the representation analogue, while the new code would still label it digital.

For explicit values, take presentation name "SignalStatus", digital true and identifier 45. Today that gives `PresentationName` "SignalStatus", a digital representation named after the inherited `Name`, a digital connector, and both flags false. The new path gives the same values, with the two false flags now written out in the constructor call. As far as I know the program, the signal configuration database creates its message-received, status and trigger inputs through this constructor, with a literal true. It also builds inputs from parameters, passing a `ushort` that widens to `uint`. Both public signatures stay as they are, so those calls bind as before.

There is one difference in timing. While the connector for a parameter is being added, the identifier, configuration and both flags now already have their final values, where today they are still unset. Connector code that looks back at its owner would therefore see a finished description, which can only help. A parameter without scaling still fails with a null reference exception, because the classification reads `parameter.Scaling.PhysicalDataType` directly, only slightly earlier than now. I leave the null-tolerant check for internal constraints as it stands, since deciding what an unscaled parameter should mean is a separate question.

The replicating constructor needs no change. It copies values into properties, and a get-only property can be assigned there just as `J1939ErrorHandlingEnabled` already is. I keep it away from the new private constructor because it starts from an existing input and a parent schema, not from a signal name and an empty representation list. I also add a short summary to the class saying that the description is fixed at construction, since that is the rule the new structure is meant to hold.

Tests should pin the results, not the internal steps. A boolean parameter should give a digital connector, a digital representation named after the parameter, and `IsDefinedFromParameter` true. A non-boolean one should give analogue for both, with the parameter's unit on the connector. `J1939ErrorHandlingEnabled` should follow the presence of internal constraints. An explicit input should be checked both digital and analogue, with both flags false and the representation named after `Name`, because that is the detail a later clean-up is most likely to break.

@@ -7,21 +7,25 @@
 
 namespace Obvavia.LanguageModel.Inputs
 {
+    /// <summary>
+    /// An <see cref="Input"/> defined by a message, described either by a <see cref="ParameterValue"/> or by explicit values.
+    /// The description is settled on construction, before any connector or representation is added, and never changes afterwards.
+    /// </summary>
     internal class MessageDefinedInput : Input, IMessageDefinedInputOutput
     {
         #region IMessageDefinedInputOutput Implementation
 
         /// <inheritdoc cref="IMessageDefinedInputOutput.SignalIdentifier"/>
-        public uint SignalIdentifier { get; private set; }
+        public uint SignalIdentifier { get; }
 
         /// <inheritdoc cref="IMessageDefinedInputOutput.PresentationName"/>
         public string PresentationName { get; }
 
         /// <inheritdoc cref="IMessageDefinedInputOutput.IsDigital"/>
-        public bool IsDigital { get; private set; }
+        public bool IsDigital { get; }
 
         /// <inheritdoc cref="IMessageDefinedInputOutput.IsDefinedFromParameter"/>
-        public bool IsDefinedFromParameter { get; private set; }
+        public bool IsDefinedFromParameter { get; }
 
         /// <inheritdoc cref="IMessageDefinedInputOutput.SignalConfiguration"/>
         public SignalConfiguration SignalConfiguration { get; }
@@ -42,16 +46,12 @@
         /// <param name="cid">Unique code identifying this signal</param>
         /// <param name="signalConfiguration">The <see cref="SignalConfiguration"/> to use for this input</param>
         public MessageDefinedInput(string signalName, ParameterValue parameter, uint cid, SignalConfiguration signalConfiguration) 
-            : base(signalName, new List<SignalRepresentation>(), LanguageModel.InputType.MessageInput)
+            : this(signalName, parameter.Name, IsDigitalParameter(parameter), cid, signalConfiguration,
+                isDefinedFromParameter: true,
+                j1939ErrorHandlingEnabled: parameter.Scaling?.InternalConstraints != null)
         {
-            PresentationName = parameter.Name;
             CreateOutputConnectorFromParameter(parameter);
-            SignalIdentifier = cid;
-            SignalConfiguration = signalConfiguration;
-            J1939ErrorHandlingEnabled = parameter.Scaling?.InternalConstraints != null;
-
-            SignalRepresentations.Add(new SignalRepresentation(parameter.Name, SignalIdentifier, 
-                IsDigital ? SignalRepresentationType.Digital : SignalRepresentationType.Analogue));
+            AddSignalRepresentation(parameter.Name);
         }
 
         /// <summary>
@@ -64,15 +64,11 @@
         /// <param name="cid">Unique code identifying this signal</param>
         /// <param name="signalConfiguration">The <see cref="SignalConfiguration"/> to use for this input</param>
         public MessageDefinedInput(string signalName, string name, bool isDigital, ushort cid, SignalConfiguration signalConfiguration)
-            : base(signalName, new List<SignalRepresentation>(), LanguageModel.InputType.MessageInput)
+            : this(signalName, name, isDigital, cid, signalConfiguration,
+                isDefinedFromParameter: false,
+                j1939ErrorHandlingEnabled: false)
         {
-            PresentationName = name;
-            IsDigital = isDigital;
-            SignalIdentifier = cid;
-            SignalConfiguration = signalConfiguration;
-
-            SignalRepresentations.Add(new SignalRepresentation(Name, SignalIdentifier,
-                IsDigital ? SignalRepresentationType.Digital : SignalRepresentationType.Analogue));
+            AddSignalRepresentation(Name);
 
             AddOutputConnectorInternal(IsDigital ? PossibleSignalType.Digital : PossibleSignalType.Analogue, ConnectorUsage.Implied);
         }
@@ -93,6 +89,28 @@
             J1939ErrorHandlingEnabled = inputToReplicate.J1939ErrorHandlingEnabled;
         }
 
+        /// <summary>
+        /// Initializes everything that describes the signal, without adding any connector or representation.
+        /// </summary>
+        /// <param name="signalName">The name of the <see cref="MessageDefinedInput"/> object being initialised</param>
+        /// <param name="presentationName">The value to use for <see cref="IMessageDefinedInputOutput.PresentationName"/></param>
+        /// <param name="isDigital">Whether this signal should be digital or analogue</param>
+        /// <param name="cid">Unique code identifying this signal</param>
+        /// <param name="signalConfiguration">The <see cref="SignalConfiguration"/> to use for this input</param>
+        /// <param name="isDefinedFromParameter">Whether a <see cref="ParameterValue"/> describes this signal</param>
+        /// <param name="j1939ErrorHandlingEnabled">Whether J1939 error handling is enabled for this signal</param>
+        private MessageDefinedInput(string signalName, string presentationName, bool isDigital, uint cid,
+            SignalConfiguration signalConfiguration, bool isDefinedFromParameter, bool j1939ErrorHandlingEnabled)
+            : base(signalName, new List<SignalRepresentation>(), LanguageModel.InputType.MessageInput)
+        {
+            PresentationName = presentationName;
+            IsDigital = isDigital;
+            SignalIdentifier = cid;
+            SignalConfiguration = signalConfiguration;
+            IsDefinedFromParameter = isDefinedFromParameter;
+            J1939ErrorHandlingEnabled = j1939ErrorHandlingEnabled;
+        }
+
         /// <inheritdoc cref="Item.ReplicateForSchema(Schema)"/>
         public override Item ReplicateForSchema(Schema parentSchema)
         {
@@ -105,17 +123,33 @@
         /// <param name="parameter">The <see cref="ParameterValue"/> describing this signal</param>
         private void CreateOutputConnectorFromParameter(ParameterValue parameter)
         {
-            if (parameter.Scaling.PhysicalDataType == DataType.Boolean)
+            if (IsDigital)
             {
                 AddOutputConnectorInternal(PossibleSignalType.Digital, ConnectorUsage.Implied);
-                IsDigital = true;
             }
             else
             {
                 AddOutputConnectorInternal(PossibleSignalType.Analogue, ConnectorUsage.Implied, parameter.Scaling.Unit);
-                IsDigital = false;
             }
-            IsDefinedFromParameter = true;
+        }
+
+        /// <summary>
+        /// Adds the <see cref="SignalRepresentation"/> of this signal, digital or analogue according to <see cref="IsDigital"/>
+        /// </summary>
+        /// <param name="representationName">The name to give to the representation</param>
+        private void AddSignalRepresentation(string representationName)
+        {
+            SignalRepresentations.Add(new SignalRepresentation(representationName, SignalIdentifier,
+                IsDigital ? SignalRepresentationType.Digital : SignalRepresentationType.Analogue));
+        }
+
+        /// <summary>
+        /// Determines whether the supplied <paramref name="parameter"/> describes a digital signal
+        /// </summary>
+        /// <param name="parameter">The <see cref="ParameterValue"/> to classify</param>
+        private static bool IsDigitalParameter(ParameterValue parameter)
+        {
+            return parameter.Scaling.PhysicalDataType == DataType.Boolean;
         }
 
         #endregion
